When an OHID key label is filled, single-trigger mode formats the same travel number twice. Both single-trigger and global mode also check the device's precision type, only to produce identical text either way. This work probably repeats for every key in a layout, so it should be done no more than once per label. Captions, travel text, highlight colours and tip settings must stay exactly as they are.

In the single-trigger branch I see one travel value turned into text two separate times. Description is built from Travel * 0.02 with two decimals, and a few statements later KeyTravel is built from the same product with the same format. Each of those steps also sits behind a test for IHighPrecisionTravel, and the two sides of each test hold the same expression. The global branch has that same pointless test around its single Description. None of this affects the result, yet it costs a repeated number conversion and up to two interface checks per label.

One label costs little, but a label stands for one key, and a keyboard has many. On the Tg side the program builds a list of labels per page index, and the OHID side is probably driven the same way, so this code likely runs in a burst whenever a layout page is shown or refreshed. That makes it worth doing the conversion once. I don't expect a dramatic gain; this is simply removing work whose outcome is already known.

I format the number into a local string in the single-trigger branch, compose Description from it, and hand the same string to KeyTravel. I could assign KeyTravel first and read it back for Description, but that would move the KeyTravel assignment ahead of IsSingleTrigger and IsSingleKeyTriggerEnabled. Anything reacting to those flags could then see a different intermediate state, so I keep the assignment where it is. Keeping the text between refreshes is another option, but it would need rules for when the travel or the language changes, which is far more than this needs. In the global branch the number is used only once, so dropping the check is enough and no local is needed.

Take a SingleTriggerTravel of 75. At present 75 * 0.02 is formatted once for Description, ending in "1.50mm", and again for KeyTravel, giving "1.50". Afterwards "1.50" is produced once and both properties carry the same text as before. With a Global_Travel of 100, Description ends in "2.00mm" on either side of the present check, and it still does without it. The decimal separator doesn't shift either, because the interpolation keeps using the current culture.

A device that implements IHighPrecisionTravel and one that doesn't already get equal text, so neither sees a difference. The comment that explains the two identical sides stops being true and has to be reworded. A test should fill labels in both modes with both sorts of device and pin Description, plus KeyTravel for single-trigger, at values such as 0, 75 and 100. It should also use index 1 and another index, to confirm that the flags and DisableTipHigh of 4 come out unchanged.

@@ -666,18 +666,12 @@
             if (hyKeyParam.WorkMode == (byte)OHIDWorkModeParam.SINGLE)
             {
                 // A Travel of 75 becomes 75 × 0.02 = 1.50, shown with two decimals in both
-                // Description and KeyTravel. Both sides of the IHighPrecisionTravel check produce
-                // the same text.
+                // Description and KeyTravel. The number is formatted once and shared by the two,
+                // and the text does not depend on the device's precision.
                 Travel = hyKeyParam.SingleTriggerTravel;
                 Context = GetText(LangKey.HEY_SINGLE_TRIGGER);
-                if (device is IHighPrecisionTravel)
-                {
-                    Description = $"{GetText(LangKey.ShowTravel)} : {Travel * 0.02:f2}mm";
-                }
-                else
-                {
-                    Description = $"{GetText(LangKey.ShowTravel)} : {Travel * 0.02:f2}mm";
-                }
+                var travelText = $"{Travel * 0.02:f2}";
+                Description = $"{GetText(LangKey.ShowTravel)} : {travelText}mm";
                 if (1 == index)
                 {
                     // As in the normal-mode overload, IsSingleKeyTriggerEnabled is assigned next
@@ -685,14 +679,7 @@
                     IsSingleTrigger = true;
                 }
                 IsSingleKeyTriggerEnabled = true;
-                if (device is IHighPrecisionTravel)
-                {
-                    KeyTravel = $"{Travel * 0.02:f2}";
-                }
-                else
-                {
-                    KeyTravel = $"{Travel * 0.02:f2}";
-                }
+                KeyTravel = travelText;
                 DisableTipHigh = 4;
                 return;
             }
@@ -701,14 +688,7 @@
                 // Global mode uses Global_Travel at 0.02 mm per unit and raises no highlight flag.
                 Travel = hyKeyParam.Global_Travel;
                 Context = GetText(LangKey.GLOB_MODE);
-                if (device is IHighPrecisionTravel)
-                {
-                    Description = $"{GetText(LangKey.ShowTravel)} : {Travel * 0.02:f2}mm";
-                }
-                else
-                {
-                    Description = $"{GetText(LangKey.ShowTravel)} : {Travel * 0.02:f2}mm";
-                }
+                Description = $"{GetText(LangKey.ShowTravel)} : {Travel * 0.02:f2}mm";
                 DisableTipHigh = 4;
                 return;
             }
